At startup, OnCreate spells out how to recognise an app link in the launching intent, while an opened push notification takes a single call. Make both read the same way, so startup stays a short list of steps, with link and notification behaviour unchanged.

OnCreate treats the two things a launching intent can carry at different levels of detail. The notification side is one call, OpenNotification(Intent), whose method decides whether there is anything to open. The link side sits inline: it reads the activity's Intent property three times, compares the action, checks Data for null and builds the Uri, all in the middle of the startup sequence.

I will give the link its own private static method beside OpenNotification, taking the app and the intent. OpenNotification already uses a property pattern on its argument, so the link check can take the same form: one pattern covers a null intent, the wrong action and missing data, and binds the data for use. Folding both checks into one method is the other obvious route, but OnNewIntent needs only the notification half. Its links already have their own path according to the comment in OnCreate, so sending them through the new method as well could deliver a link twice. I leave OnNewIntent alone.

Take an intent with Intent.ActionView and data sample://item/7. Today the condition holds and app.AppLinkRequest receives a Uri for sample://item/7; with the pattern, the same data is bound to link and the same Uri is passed. An ordinary start from the launcher has another action and no data, so neither form calls AppLinkRequest. A view intent without data also does nothing in both. A string that Uri rejects still throws from the constructor, as it does now.

Order matters too: the link goes first and the notification second, and an intent carrying both still triggers both. The messaging service builds intents for this activity, and those keep passing through OpenNotification untouched. A test should pin down the cases above: view with data, view without data, another action with data, a null intent, and one intent with both link and extras.

@@ -53,11 +53,7 @@
         NotificationUtils.InitTokenListener();
 
         // A link that started the activity; links that come later arrive through OnNewIntent.
-        if (Intent?.Action == Intent.ActionView && Intent.Data != null)
-        {
-            app.AppLinkRequest(new Uri(Intent.Data.ToString()));
-        }
-
+        OpenAppLink(app, Intent);
         OpenNotification(Intent);
     }
 
@@ -73,6 +69,15 @@
         base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
     }
 
+    // An app link opens the activity with a view intent that has the link as its data.
+    private static void OpenAppLink(App app, Intent intent)
+    {
+        if (intent is { Action: Intent.ActionView, Data: { } link })
+        {
+            app.AppLinkRequest(new Uri(link.ToString()));
+        }
+    }
+
     // A tapped push notification opens the activity with the message's data as extras.
     private static void OpenNotification(Intent intent)
     {
